The drawer report changes pages when nobody has scrolled up or down. Scrolling the grid sideways while it rests at the top lowers the current page, and at the bottom it asks for another page. A page that arrives to fill a tall window can also lower the page number straight away. In the other direction, a scroll that stops a fraction short of the end loads nothing. Paging should follow the grid's own vertical movement and still fill a view that has room left, so that the page number can be trusted.

The handler treats every ScrollChanged event as if the user had just arrived somewhere. It reads the vertical offset, works out the maximum from ExtentHeight minus ViewportHeight, and picks the bottom or the top branch from position alone. It never looks at the event arguments. WPF raises this event for a horizontal move, a resize or a change in extent as well, so a grid that merely sits at one end keeps being handled as though it had just reached it.

A concrete case is a grid with an extent of 1000, a viewport of 400 and an offset of 0, with CurrentPage at 3. The maximum is 600, so the bottom test fails and the test for offset 0 passes. One sideways event makes the page 2, and the next makes it 1, although the rows have not moved. With the new lines, both events carry a VerticalChange, ExtentHeightChange and ViewportHeightChange of 0, so the handler returns before either branch and the page stays at 3.

The filling case is worse because it needs no user at all. Say the extent is 300 and the viewport 400, so the maximum is -100 and the next page is requested, which presumably raises CurrentPage to 2. The new rows bring the extent to 600, and the resulting event arrives with offset 0 and a maximum of 200. Today that lands in the top branch and lowers the page that has only just loaded. The next trip to the bottom then probably asks for the same rows again.

The two ends therefore need different rules. The top should count only when the offset is 0 and VerticalChange is negative, meaning the grid really moved up to get there. In the filling case VerticalChange is 0, so nothing is lowered. The bottom has to stay more generous: a change in extent or viewport height must still trigger it, because that is how a tall window keeps asking for pages until it is full.

I considered demanding a downward move for the bottom, to mirror the top rule. That would break filling after a reset: ScrollToTop moves the offset upwards, and if the fresh rows do not fill the view, that upward event may be the one that has to request more. So any vertical change qualifies, and position decides the rest. When content shrinks until it fits, the offset may be pulled back to 0, but the bottom test comes first and wins, as it does now.

Relying on the event arguments brings in a second question, which is whose figures they are. ScrollChanged bubbles, so a text box or other scrolling control hosted in the grid could raise it through the same handler. Today such an event simply causes the grid's position to be examined again. Once I read VerticalChange, a hosted control moving up by 20 would look like the grid moving up by 20. Comparing OriginalSource with the ScrollViewer found in the visual tree rules that out. It assumes the ScrollViewer found is the one that scrolls the rows, which the present offset arithmetic already assumes.

The bottom test also compares two doubles for exact equality. With an extent of 1000.3 and a viewport of 400, the maximum is about 600.3, and a grid that comes to rest at 600 gets no further page, since the offset neither equals the maximum nor is 0. I allow a shortfall of 0.5, so 600 now counts as the bottom while 599 does not. Half a unit is below one pixel when scrolling by pixel and below one row when scrolling by item, so it does not turn into loading ahead. The same comparison covers a negative maximum, so the separate check for that goes away.

I could remember the last offset in a field and compare against it, but the event already carries the differences, and a field would need resetting whenever the report is reloaded. I also leave the page bounds alone. CurrentPage is still compared with TotalPages before a request and with 1 before lowering, so the view model sees the same kinds of call, with fewer of the unwarranted ones and an added request when the grid stops just short of the end.

A pending ShouldScrollToTop request keeps its place ahead of the new checks, so any event can still satisfy it, including a sideways one or one from a hosted control. Moving the filters earlier could leave such a request waiting for a vertical event that never comes. The scroll to the top that follows can still reach the top rule if the grid was further down, just as it can now. The view model probably has its page back at 1 by then, which makes that harmless, but it is worth checking.

Tests should pin down the pairs that differ: at offset 0 with CurrentPage 3, a sideways event leaves 3 while an upward arrival gives 2. Growth from 300 to 600 in a viewport of 400 must leave the page alone, whereas growth from 200 to 300 must request another while pages remain. An offset of 600 against a maximum of 600.3 should load, and an event from a hosted control should do nothing. The opening comment describes the paging rules, so it has to describe the new ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the drawer report in a grid that pages its rows on demand. Scrolling to the bottom of the
- * grid's inner ScrollViewer asks the view model for the next page while pages remain. Scrolling to
- * the top lowers the view model's current page, and a pending ShouldScrollToTop request resets the
- * scroll position instead of either.
+ * grid's inner ScrollViewer asks the view model for the next page while pages remain, and so does a
+ * page of rows that leaves the view unfilled. Scrolling up to the top lowers the view model's
+ * current page. A pending ShouldScrollToTop request resets the scroll position instead of either.
+ * Sideways scrolling, and scrolling inside a control hosted by the grid, changes no page.
  */
 using POSApp.ViewModels.Report;
 using System.ComponentModel.Composition;
@@ -18,6 +19,10 @@
     [Export]
     public partial class DrawerReportView : UserControl
     {
+        // How far short of the end the grid may stop and still count as being at the bottom. Less
+        // than one pixel or one row, whichever unit the grid scrolls by.
+        private const double BottomTolerance = 0.5;
+
         [Import]
         public DrawerReportViewModel viewModel
         {
@@ -35,6 +40,10 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Moves between pages when the grid's rows reach the bottom or the top.
+        /// </summary>
         private void RadGridViewOrder_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // The ScrollViewer lives inside the grid's template, so it is found by searching the
@@ -47,23 +56,50 @@
                 return;
             }
 
-            var lVeritcalOffset = lSc.VerticalOffset;
-            var maxVerticalOffset = lSc.ExtentHeight - lSc.ViewportHeight;
+            // ScrollChanged bubbles, so a control hosted inside the grid can raise it here too. Its
+            // figures say nothing about the grid's rows.
+            if (!ReferenceEquals(e.OriginalSource, lSc))
+                return;
 
-            // A negative maximum means all rows fit without scrolling; this also counts as the
-            // bottom, so the next page can load and fill the view.
-            if (maxVerticalOffset < 0 || lVeritcalOffset == maxVerticalOffset)
+            if (!HasVerticalChange(e))
+                return;
+
+            if (IsAtBottom(lSc))
             {
                 // Hit bottom of scrollviewer
                 if (viewModel.CurrentPage < viewModel.TotalPages)
                     viewModel.GetNextPageData();
             }
-            else if (lVeritcalOffset == 0)
+            else if (HasMovedUpToTop(lSc, e))
             {
                 // Hit top of scrollviewer
                 if (viewModel.CurrentPage > 1)
                     viewModel.CurrentPage--;
             }
+        }
+
+        // False for a purely horizontal change. Extent and viewport count as well as the offset,
+        // because new rows or a taller window can leave space for another page.
+        static bool HasVerticalChange(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0
+                || e.ExtentHeightChange != 0
+                || e.ViewportHeightChange != 0;
+        }
+
+        // A negative maximum means all rows fit without scrolling; this also counts as the
+        // bottom, so the next page can load and fill the view.
+        static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            var maxVerticalOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset >= maxVerticalOffset - BottomTolerance;
+        }
+
+        // Resting at the top is not enough: rows added below or a resize also raise the event
+        // there, and neither is a request for an earlier page.
+        static bool HasMovedUpToTop(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            return scrollViewer.VerticalOffset == 0 && e.VerticalChange < 0;
         }
 
         static T GetVisualChild<T>(DependencyObject parent) where T : Visual
